The game clock settings accept values that break time keeping. A NaN or infinite day length, phase duration or start hour gets past the constructor, because the checks only catch values at or below zero. GetPhase truncates toward zero, so the whole span from one phase before the start to one phase after it reports the start phase, which makes a double-length first phase. Very large inputs overflow the phase count. A start hour just below zero can wrap to exactly 24. Bad settings should be rejected, and phases should alternate evenly on both sides of the start.

The constructor guards `realSecondsPerGameDay` and `phaseDurationHours` with `<= 0f` tests. A comparison with NaN is always false, so NaN passes both guards unchanged. Positive infinity passes them too. `startHour` is not checked at all. It goes straight into `NormalizeHour`, where NaN % 24 stays NaN and the `hour < 0f` test fails, so StartHour becomes NaN. GameTimeModel multiplies StartHour by SecondsPerHour to seed SecondsOfDay, and divides SecondsPerDay by RealSecondsPerGameDay to get its rate. A NaN or infinity there would probably spread through every later clock value.

I want the constructor to reject non-finite values with their own messages. I place each new check after the existing `<= 0f` check rather than before it. Negative infinity already fails the first test and gets "must be greater than zero", and that text should stay as it is for that case. Only NaN and positive infinity reach the new "must be a finite number" checks for those two values. `startHour` gets a finite check of its own. Ordinary finite hours are still wrapped exactly as today, so the test setups that pass 8 or another ordinary start hour behave the same. I use a small private helper built from `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`, because those two calls exist on every runtime this code is likely to build against.

`GetPhase` divides by the phase length and casts to int. That cast truncates toward zero. With 12-hour phases (43200 s) and a Day start, -1000 s gives 0 phases and returns Day, and -50000 s gives -1 phases. Since -1 % 2 is -1 rather than 0, that returns Night. So every value strictly between -43200 and 43200 reports the start phase, a 24-hour Day, while phases further back alternate normally. The doc comment presents the -1000 case as intended, but that only holds because of the truncation.

I switch to `Math.Floor` in double precision. Then -1000 s becomes phase -1 and returns Night, and -50000 s becomes phase -2 and returns Day. Each phase is now exactly 43200 s long on both sides of zero. Positive inputs keep their results: 50000 s still floors to 1 and still gives Night for a Day start. Working in double also removes the int overflow. A float above roughly 9.3e13 seconds used to give a phase count that no longer fits in an int. I test parity with `elapsedPhases % 2d == 0d`. That is true for -2, where the result is negative zero, and false for -1. I also compute the phase length in double, so a very large `PhaseDurationHours` cannot overflow to infinity in float.

NaN or infinite `secondsFromStart` has no sensible phase, and the int cast gives an unspecified value today. I throw `ArgumentOutOfRangeException` naming the parameter. GameTimeModel probably only passes finite elapsed seconds, so ordinary play is not affected.

`NormalizeHour` has its own boundary case. A tiny negative remainder such as -0.0000001 is far below the float spacing near 24, so adding 24f rounds to exactly 24f. That breaks the 0 to 24 wrap and gives a StartHour of 24. Folding any result at or above 24 back to 0 closes that gap. The existing comment about -3 and 27 remains true.

The header comment says the constructor rejects non-positive values. It also needs to mention non-finite ones and the new floor behaviour. The GetPhase doc comment needs the -1000 example corrected.

Tests should check several things. NaN and positive infinity for each of the three constructor arguments should throw. Negative infinity for day length should still give the old message. With 12-hour phases and a Day start, -1000 should give Night, -50000 should give Day, and 50000 should give Night. A very large positive input should not throw. A start hour of -0.0000001 should give a StartHour of 0.

@@ -1,8 +1,9 @@
 /*
  * Immutable settings for the game clock: real seconds per game day, the starting day, hour and
- * phase, and the length of each phase. The constructor rejects a non-positive day length or phase
- * duration, raises the start day to at least 1 and wraps the start hour into 0 to 24. GetPhase
- * turns elapsed seconds into alternating day and night phases.
+ * phase, and the length of each phase. The constructor rejects a non-positive or non-finite day
+ * length or phase duration and a non-finite start hour, raises the start day to at least 1 and
+ * wraps the start hour into 0 (inclusive) to 24 (exclusive). GetPhase turns elapsed seconds into
+ * alternating day and night phases of equal length on both sides of the start.
  */
 using System;
 
@@ -27,8 +28,17 @@
             if (realSecondsPerGameDay <= 0f)
                 throw new ArgumentException("RealSecondsPerGameDay must be greater than zero.");
 
+            if (!IsFinite(realSecondsPerGameDay))
+                throw new ArgumentException("RealSecondsPerGameDay must be a finite number.");
+
             if (phaseDurationHours <= 0f)
                 throw new ArgumentException("PhaseDurationHours must be greater than zero.");
+
+            if (!IsFinite(phaseDurationHours))
+                throw new ArgumentException("PhaseDurationHours must be a finite number.");
+
+            if (!IsFinite(startHour))
+                throw new ArgumentException("StartHour must be a finite number.");
 
             RealSecondsPerGameDay = realSecondsPerGameDay;
             StartDay = Math.Max(1, startDay);
@@ -40,13 +50,18 @@
         /// <summary>
         /// Counts whole phases elapsed and alternates from the start phase. With 12-hour phases
         /// (43200 s), 50000 s is one elapsed phase, so a Day start yields Night. Negative input
-        /// truncates toward zero, so -1000 counts as zero phases.
+        /// counts backwards from the start, so -1000 is one phase before it and also yields Night.
+        /// Throws ArgumentOutOfRangeException when secondsFromStart is NaN or infinite.
         /// </summary>
         public DayPhase GetPhase(float secondsFromStart)
         {
-            float phaseSeconds = PhaseDurationHours * SecondsPerHour;
-            int elapsedPhases = (int)(secondsFromStart / phaseSeconds);
-            bool isStartPhase = elapsedPhases % 2 == 0;
+            if (!IsFinite(secondsFromStart))
+                throw new ArgumentOutOfRangeException(
+                    nameof(secondsFromStart), "Seconds from start must be a finite number.");
+
+            double phaseSeconds = (double)PhaseDurationHours * SecondsPerHour;
+            double elapsedPhases = Math.Floor(secondsFromStart / phaseSeconds);
+            bool isStartPhase = elapsedPhases % 2d == 0d;
             if (StartPhase == DayPhase.Day)
             {
                 return isStartPhase ? DayPhase.Day : DayPhase.Night;
@@ -64,7 +79,17 @@
             if (hour < 0f)
                 hour += 24f;
 
+            // A tiny negative remainder such as -0.0000001 rounds up to exactly 24 when 24 is
+            // added, which falls outside the wrapped range, so fold it back to midnight.
+            if (hour >= 24f)
+                hour = 0f;
+
             return hour;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
